When several handlers are combined into one E2 statistics notify-update delegate before adapting it, they all run on the thread of whichever was combined last. A UI handler can then be called off its own thread. Each handler should run on its own object's thread.

`OnNotifyUpdate` in the shim decides once how to deliver the update. It takes `notifyUpdate.Target`, checks whether that object is an `ISynchronizeInvoke` that needs an invoke, and then sends the whole `notifyUpdate` delegate down one path. That is right for a delegate holding a single method. `CreateEventHandler` accepts any `E2StatisticRxNotifyUpdateEventHandler`, though, and .NET delegates can be combined. For a combined delegate, `Target` returns only the target of the last entry in the invocation list, so the other entries follow a decision that was never made for them.

Take a target built as `form.OnUpdate + StaticLog`, where `form` is a control created on the UI thread and the update arrives on a worker thread. Under the present lines `Target` is null because the last method is static, so `invoker` is null and `notifyUpdate.Invoke` runs both methods on the worker thread, including the form's. With the order reversed, `Target` is the form and the static method is posted to the UI thread along with it. Under the new lines, both orders give the same threads: `form.OnUpdate` goes through `form.BeginInvoke`, and `StaticLog` runs directly on the worker thread.

I make the decision per entry by looping over `notifyUpdate.GetInvocationList()` and applying the existing test to each handler's own `Target`. Splitting the target inside `CreateEventHandler` would also work, with one shim per method, but it would return a combined delegate instead of the single shim delegate it returns now. Keeping the loop in the shim leaves the factory's result alone. Each entry can be typed as `E2StatisticRxNotifyUpdateEventHandler`, because only delegates of the same type can be combined, so the direct `Invoke` stays strongly typed.

A single-method target has a one-entry list, so it behaves as before. For combined targets, handlers that need marshalling are now posted separately, so an exception in one posted handler no longer stops the next one from running. Handlers that run directly still run in list order, and an exception there still ends the loop. A directly run handler may now finish before an earlier entry that was only posted. A test should use a fake `ISynchronizeInvoke` whose `InvokeRequired` is true, combine its method with a static one in both orders, and check that only the fake's own method reaches its `BeginInvoke`. The summary on `CreateEventHandler` should also state how a combined target is delivered.

@@ -129,14 +129,18 @@
         #region Delegated events
         public void OnNotifyUpdate( Object sender, E2StatisticRxEventArgs e )
         {
-            ISynchronizeInvoke  invoker = notifyUpdate.Target as ISynchronizeInvoke;
-            if ( invoker != null  &&  invoker.InvokeRequired )
+            // Target of a combined delegate is only that of its last entry, so check each one.
+            foreach ( E2StatisticRxNotifyUpdateEventHandler handler in notifyUpdate.GetInvocationList() )
             {
-                invoker.BeginInvoke( notifyUpdate, new object[] { sender, e } );
-            }
-            else
-            {
-                notifyUpdate.Invoke( sender, e );
+                ISynchronizeInvoke  invoker = handler.Target as ISynchronizeInvoke;
+                if ( invoker != null  &&  invoker.InvokeRequired )
+                {
+                    invoker.BeginInvoke( handler, new object[] { sender, e } );
+                }
+                else
+                {
+                    handler.Invoke( sender, e );
+                }
             }
         }
         #endregion  // Delegated events
@@ -144,7 +148,8 @@
         #region Public methods
         /// <summary>
         /// Wraps target in a new shim each time, so calling this twice with the same target gives
-        /// two delegates that do not compare equal.
+        /// two delegates that do not compare equal. The handlers of a combined target are
+        /// delivered one by one, each according to its own synchronizing object.
         /// </summary>
         public static E2StatisticRxNotifyUpdateEventHandler CreateEventHandler( E2StatisticRxNotifyUpdateEventHandler target )
         {
